When a system start of acquisition fails on one sub-device, every direct sub-device is told to stop, including those the start never reached. Integrators should be able to choose that only the sub-devices the start actually got to, the failing one included, receive the stop request, so untouched devices are left alone. Without that choice being made, a failed start must behave exactly as it does today.

When a sub-device answers the start with a false flag, DoExecute calls StopAcquisition and leaves its loop. StopAcquisition knows nothing about where the loop stood: it receives only the arguments and walks all of deviceBrick.SubDevices.Values, so the stop request also goes to sub-devices that come after the failing one. The comment at the call says as much. For some systems that is a sensible blanket safety measure, but for others it means sending a stop to hardware that this start never touched, and there is no way to opt out.

I want this to be a choice and not a new rule. A sub-device later in the order may still be acquiring from an earlier start, and someone may rely on the blanket stop to bring everything to rest. So I add a boolean property, StopOnlyReachedSubDevices, false by default, next to the existing ScopeInterfaceAttrs property. A constructor parameter would be the other obvious route, but the system device brick builds this service with just itself as argument, and a property leaves that call as it is. The brick keeps the instance in a field, so it can set the property there whenever it wants to.

To know where to cut off, StopAcquisition takes the failing sub-device as a second parameter. It walks the same collection in the same order as before and, when the option is on, leaves the loop right after the stop has gone to that device. The failing device has to be included: its own start is handed to CallDeviceStartAcquisitionOnSubDevice, which probably starts nested devices before reporting the failure, so part of that branch may already be running. Collecting the started devices in a separate list would also work, but it adds state for something the position of the failing device already tells us. The method is private, so its new parameter concerns no other class.

Take direct sub-devices A, B and C, with B failing. At present A, B and C are all asked to stop. With the option left at false the result is the same three requests. With it set to true, A and B are asked to stop and C hears nothing. If A fails, only A is stopped under the option; if C fails, both settings stop all three, since the loop had reached everyone. The cut-off relies on both loops enumerating the sub-devices in the same order, which holds as long as the collection is not changed while a start is under way.

A test should pin down the B failure with both settings, recording which sub-devices receive a stop, plus the failure at the first sub-device with the option on. It should also check that the answer returned by the failing device is the same under either setting, because the option only affects who gets stopped. The summary on StopAcquisition, the comment at the call and the file's opening description all speak of every sub-device being stopped, so I bring them in line with the option.

@@ -4,8 +4,9 @@
  * helper recurses depth-first and runs the "DeviceStartAcquisition" service on every
  * scope-supporting device whose children all succeeded. Every answer is an object array holding a
  * success flag first and a message second. The first failure stops the loop and asks each direct
- * sub-device to stop. The first call must pass a ScopeInterfaceAttributes as arguments[0], and
- * that object is cached for all later calls.
+ * sub-device to stop, or only those reached so far when StopOnlyReachedSubDevices is set. The
+ * first call must pass a ScopeInterfaceAttributes as arguments[0], and that object is cached for
+ * all later calls.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -41,6 +42,18 @@
         private ScopeInterfaceAttributes scopeInterfaceAttrs = null;
         public ScopeInterfaceAttributes ScopeInterfaceAttrs { get { return scopeInterfaceAttrs; } }
 
+        private bool stopOnlyReachedSubDevices = false;
+
+        /// <summary>
+        /// When true, a failed start asks only the direct sub-devices it reached to stop, the
+        /// failing one included. False by default: every direct sub-device is asked to stop.
+        /// </summary>
+        public bool StopOnlyReachedSubDevices
+        {
+            get { return stopOnlyReachedSubDevices; }
+            set { stopOnlyReachedSubDevices = value; }
+        }
+
         /// <summary>
         /// Set after the first call, so arguments[0] of later calls is never re-read as scope
         /// attributes.
@@ -84,9 +97,9 @@
                 sucess = (bool)result[0];
                 if (!sucess)
                 {
-                    // Stop is sent to every direct sub-device, including those after the failing
-                    // one that were never started.
-                    StopAcquisition(arguments);
+                    // Unless StopOnlyReachedSubDevices is set, stop is sent to every direct
+                    // sub-device, including those after the failing one that were never started.
+                    StopAcquisition(arguments, device);
                     break;
                 }
             }
@@ -182,13 +195,20 @@
 
         /// <summary>
         /// Each direct sub-device is asked to stop through the SystemStopAcquisition helper, and
-        /// the answers are discarded.
-        /// </summary>
-        private void StopAcquisition(object[] arguments)
+        /// the answers are discarded. With StopOnlyReachedSubDevices set, the walk ends after
+        /// failedDevice.
+        /// </summary>
+        private void StopAcquisition(object[] arguments, IDeviceBrick failedDevice)
         {
             foreach (IDeviceBrick device in deviceBrick.SubDevices.Values)
             {
                 SystemStopAcquisition.CallDeviceStopAcquisitionOnSubDevice(device, arguments);
+
+                // The start loop uses the same order, so nothing after failedDevice was reached.
+                if (stopOnlyReachedSubDevices && device == failedDevice)
+                {
+                    break;
+                }
             }
         }
         #endregion // private methods
